Looking up a detector array description is not safe when several threads do it at once. If two threads ask for the same detector key for the first time, one can fail with an ArgumentException about a duplicate key, although the key is perfectly valid. First requests for different keys can also interfere with each other inside the shared cache. We want lookups to work from any number of threads, with every caller getting the same instance for a given key. Unsupported keys must keep failing with the present ArgumentException and message, and must leave nothing cached.

GetDetectorArrayInfo keeps its results in a static Dictionary that every caller in the process shares. It asks ContainsKey, builds the right class in a switch if the key is absent, stores it with Add, and finally reads it back through the indexer. Those are separate steps on a collection that is only safe for concurrent reading while nobody writes to it. Nothing in the method coordinates the steps, so the cache is correct only if all callers happen to run on one thread.

Take two threads that both ask for Octavius_1500 before it is cached. Both see ContainsKey return false and both construct an Octavius1500DetectorArrayInfo. The first Add succeeds and the second throws an ArgumentException because the key is already there. That is the same exception type the default branch uses for an unsupported key, so a caller that catches it would conclude that a supported detector is not supported. A retry then succeeds, which makes the failure hard to pin down.

Different keys are not safe either. If one thread adds LA48 while another adds StarCheck, both change the dictionary's internal storage at the same time, and a third thread reading an already cached key may do so halfway through a resize. The outcome of that is undefined: a lost entry, a KeyNotFoundException from the final indexer read, or a damaged table that stays damaged, since the cache lives as long as the process. The factory is a public static entry point used by matrix, profile and outline code and by a COM wrapper, so I cannot assume that its callers agree on one thread.

I want the collection itself to guarantee the safety, so I switch the field to a ConcurrentDictionary. The lookup becomes a single TryGetValue, the switch only assigns the new object to a local, and one GetOrAdd after the switch publishes it. GetOrAdd returns whichever instance is stored under the key, and the method returns that value instead of its own freshly built one. That is what preserves the promise of one shared instance per key.

The obvious alternative is to keep the plain dictionary and put a lock around the whole body. It would work, and it would also guarantee that each description is built only once. The price is that every lookup, including the common case of a cached key, takes the lock, and that constructors run while it is held. I prefer cached reads that never wait and construction that holds nothing.

The trade-off is that two threads racing on the same new key may each build an object, and one of them is thrown away. With the Octavius_1500 example, both threads miss in TryGetValue and both construct, but the second GetOrAdd hands back the first thread's instance, so both callers hold the same reference and nothing throws. The discarded object is probably harmless, since these classes appear to be plain descriptions of a detector; whether any constructor has side effects still has to be checked. The comment in the method says an entry is built only on first request, so it needs to admit this case.

For a single thread nothing changes. A first call with TwoDArray builds a Seven29FamilyDetectorArrayInfo with that key and a second call returns the same object; TwoDArrayXDR still gets its own. An unsupported key such as None misses the lookup, reaches the default branch and throws the same ArgumentException with the same text before GetOrAdd is reached, so nothing is stored and the next call throws again.

A test should release several threads together on one key and assert that none throws and that all references are identical, and do the same with a mix of supported keys. Because the cache is static, the race exists only until a key is first cached, so such a test can pass by luck if another test got there earlier; it guards the contract more than it proves the fix. The existing expectation that None throws should stay as it is.

@@ -2,10 +2,11 @@
  * Resolves a detector key to its detector array description and caches the result in a static
  * dictionary, so each later call with the same key returns the same instance. Several keys share
  * one implementation class; where the key is passed to the constructor, that class can tell the
- * variants apart, but each key still gets its own cached object.
+ * variants apart, but each key still gets its own cached object. The factory may be called from
+ * several threads at once; all of them get the same instance for the same key.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace MIMENIX.Device.DetectorArray
 {
@@ -14,56 +15,63 @@
   {
     public static IDetectorArrayInfo GetDetectorArrayInfo(mimenixDetectorKey p_eDetectorKey)
     {
-      // An entry is built only on first request. An unsupported key throws before anything is
-      // added, so a later call with that key throws again.
-      if (!msro_oMatrixInfoDictionary.ContainsKey(p_eDetectorKey))
+      // An entry is built only when the key is not cached yet. Threads that request a new key at
+      // the same time may each build one, but only the first is kept. An unsupported key throws
+      // before anything is added, so a later call with that key throws again.
+      IDetectorArrayInfo oDetectorArrayInfo;
+      if (!msro_oMatrixInfoDictionary.TryGetValue(p_eDetectorKey, out oDetectorArrayInfo))
       {
         switch (p_eDetectorKey)
         {
           case mimenixDetectorKey.LA48:
-            msro_oMatrixInfoDictionary.Add(p_eDetectorKey, new La48DetectorArrayInfo());
+            oDetectorArrayInfo = new La48DetectorArrayInfo();
             break;
           case mimenixDetectorKey.StarCheck:
-            msro_oMatrixInfoDictionary.Add(p_eDetectorKey, new StarcheckDetectorArrayInfo());
+            oDetectorArrayInfo = new StarcheckDetectorArrayInfo();
             break;
           case mimenixDetectorKey.StarCheckMaxi:
           case mimenixDetectorKey.StarCheckMaxiMR:
             // StarCheckMaxi and StarCheckMaxiMR get separate instances of the same class, each
             // given its own key.
-            msro_oMatrixInfoDictionary.Add(p_eDetectorKey, new StarcheckMaxiDetectorArrayInfo(p_eDetectorKey));
+            oDetectorArrayInfo = new StarcheckMaxiDetectorArrayInfo(p_eDetectorKey);
             break;
           case mimenixDetectorKey.TwoDArray:
           case mimenixDetectorKey.Octavius_729:
           case mimenixDetectorKey.TwoDArrayXDR:
           case mimenixDetectorKey.Octavius_729XDR:
           case mimenixDetectorKey.TwoDArrayDemo:
-            msro_oMatrixInfoDictionary.Add(p_eDetectorKey, new Seven29FamilyDetectorArrayInfo(p_eDetectorKey));
+            oDetectorArrayInfo = new Seven29FamilyDetectorArrayInfo(p_eDetectorKey);
             break;
           case mimenixDetectorKey.Octavius_1000:
           case mimenixDetectorKey.Octavius_1000XDR:
-            msro_oMatrixInfoDictionary.Add(p_eDetectorKey, new Octavius1000DetectorArrayInfo(p_eDetectorKey));
+            oDetectorArrayInfo = new Octavius1000DetectorArrayInfo(p_eDetectorKey);
             break;
           case mimenixDetectorKey.Octavius_1500:
           case mimenixDetectorKey.Octavius_1500MR:
           case mimenixDetectorKey.Octavius_1500XDR:
-            msro_oMatrixInfoDictionary.Add(p_eDetectorKey, new Octavius1500DetectorArrayInfo(p_eDetectorKey));
+            oDetectorArrayInfo = new Octavius1500DetectorArrayInfo(p_eDetectorKey);
             break;
           case mimenixDetectorKey.Octavius_3000:
-            msro_oMatrixInfoDictionary.Add(p_eDetectorKey, new Octavius3000DetectorArrayInfo());
+            oDetectorArrayInfo = new Octavius3000DetectorArrayInfo();
             break;
           default:
             throw new ArgumentException(string.Format("The detector key {0} is not supported.", p_eDetectorKey));
         }
+
+        // Another thread may have stored its instance in the meantime. GetOrAdd then returns that
+        // one, and the instance built here is dropped.
+        oDetectorArrayInfo = msro_oMatrixInfoDictionary.GetOrAdd(p_eDetectorKey, oDetectorArrayInfo);
       }
-      return msro_oMatrixInfoDictionary[p_eDetectorKey];
+      return oDetectorArrayInfo;
     }
 
     #region Private Fields
 
     /// <summary>
     /// Shared by all callers for the life of the process; entries are only added and never removed.
+    /// Callers may arrive on any thread, so the collection has to support concurrent access.
     /// </summary>
-    private static readonly Dictionary<mimenixDetectorKey, IDetectorArrayInfo> msro_oMatrixInfoDictionary = new Dictionary<mimenixDetectorKey, IDetectorArrayInfo>();
+    private static readonly ConcurrentDictionary<mimenixDetectorKey, IDetectorArrayInfo> msro_oMatrixInfoDictionary = new ConcurrentDictionary<mimenixDetectorKey, IDetectorArrayInfo>();
 
     #endregion
   }
